A work request records when the work is wanted to begin and which work order came from it, but it cannot say whether it is late. Let a request tell if its wanted start has passed with no work order made, so late requests can be pointed out consistently.

The model holds both facts that matter here, DueStartDate and WorkOrderCode, only as plain values. Anyone who wants to find late requests has to compare the date and interpret the code on their own. WorkRequestViewModel already tests WorkOrderCode with String.IsNullOrWhiteSpace, so the meaning of a blank code is being decided outside the model. If each screen adds its own date comparison on top, they are likely to disagree about the awkward cases.

I want the rule on the request itself, in two small members: HasWorkOrder beside WorkOrderCode, and IsOverdue beside DueStartDate, which builds on it. I make them methods, not computed properties, because this class is probably mapped to a local table and possibly serialized for the back office. A property could end up in either, while a method stays out of both. IsOverdue takes the moment as an argument and does not read the clock, so a whole list can be judged against one instant and a test needs no waiting.

The case that needs care is a request with no wanted start. DueStartDate is not nullable, so an unset one holds default(DateTimeOffset), which is earlier than any real moment and would make the request look late; I exclude it explicitly. The comparison is strict, so a request due exactly now is not late yet. DateTimeOffset compares instants, so differing offsets do no harm. DueStartDate is virtual, and reading it through the property respects any override.

Take a wanted start of 10 March 08:00 +00:00 and a current moment of 11 March 08:00 +00:00. Today the request only gives back the date and the code; with the new rule a null or blank WorkOrderCode yields true, and "WO12" yields false. With DueStartDate left unset and no work order, the answer is false. Tests should pin those cases, the exact-equality boundary, and two equal instants written with different offsets.

@@ -121,6 +121,14 @@
         public string WorkOrderCode { get; set; }
 
         /// <summary>
+        /// Tells whether a work order was made from the request.
+        /// </summary>
+        public bool HasWorkOrder()
+        {
+            return !string.IsNullOrWhiteSpace(WorkOrderCode);
+        }
+
+        /// <summary>
         /// True once the request was sent to the back office.
         /// </summary>
         public bool IsSended { get; set; }
@@ -141,6 +149,18 @@
         public virtual DateTimeOffset DueStartDate { get; set; }
 
         /// <summary>
+        /// Tells whether the wanted start has passed with no work order made from the request.
+        /// A request without a wanted start is never overdue.
+        /// </summary>
+        /// <param name="now">Moment to compare the wanted start with.</param>
+        public bool IsOverdue(DateTimeOffset now)
+        {
+            return DueStartDate != default(DateTimeOffset)
+                && DueStartDate < now
+                && !HasWorkOrder();
+        }
+
+        /// <summary>
         /// Recipients of the request; stored in their own table.
         /// </summary>
         [Ignore]
